The vertical pixelate transition only pixelates the incoming picture. The outgoing picture stays perfectly sharp while it fades out, so the first half of the transition looks like a plain cross-fade with a blocky image bleeding through. The effect should work in both directions. The current picture should dissolve into vertical strips during the first half of the transition. The next picture should then resolve out of those strips during the second half. The overall duration, the cross-fade and the completion behaviour must stay as they are. After the transition, or after a cancellation, the displayed picture must not keep any pixelation.

Right now `Apply` creates one `PixelateVerticalShaderEffect` with `PixelSize = settings.ShaderStrength`. It puts that effect on `host.NextImage` and animates `Effect.PixelSize` from `ShaderStrength` down to 1 over the whole `duration`, starting at `beginTime`. At the same time `opIn` fades `NextImage` from 0 to 1 and `opOut` fades `CurrentImage` to 0, both over the full duration. `CurrentImage` never gets a shader, so the picture that is leaving never pixelates. Only the arriving picture sharpens. The transition is lopsided. With a strong `ShaderStrength` the start looks like the new image's coarse strips laid over an untouched old image, not a dissolve.

I want a two-phase structure. The time is split into `half = duration.Ticks / 2` and `secondHalf = duration - half`. Computing the second half as a remainder keeps the total exactly equal to `duration`, even for an odd tick count. In the first half a second shader instance sits on `CurrentImage`, and a new animation drives its `PixelSize` from 1 up to `ShaderStrength`. In the second half the existing `psAnim` on `NextImage` runs from `ShaderStrength` down to 1. Its `BeginTime` moves to `beginTime + half` and its duration to `secondHalf`.

Before its begin time an animation contributes nothing, so `NextImage`'s shader keeps its local `PixelSize`. That local value is already `ShaderStrength`, because the shader is created that way. So the incoming image is fully pixelated while it starts fading in, which is exactly what the first phase needs. No extra hold animation is required.

The two opacity animations stay over the full duration. I considered splitting the fade as well, with the old image fading in the first half and the new one in the second. That would leave a moment near the middle where both are mostly transparent and the background shows through. The continuous cross-fade avoids that gap, and it keeps `opIn` and `opOut` untouched.

The outgoing shader has to be a separate instance. If both images shared one effect object, the two `Effect.PixelSize` animations would drive the same property. `CurrentImage.Effect` has to be assigned before the storyboard starts, for the same reason the existing comment gives for `NextImage`: the property path `Effect.PixelSize` must resolve when the storyboard begins. I extend that comment to cover both images. The new animation goes into `sb.Children` next to the other three, so it starts and ends with them.

The completion handler needs one more line. After the swap, `CurrentImage.Effect` must be cleared alongside `NextImage.Effect`. Otherwise the freshly shown `newBmp` would be drawn through the shader that pixelated the old picture.

The cancellation branch deserves care. Today it returns without touching anything, and `tcs` stays unset; that contract stays. However, it would now leave the visible current image stuck at full pixelation, which is a new visual defect. So when `Completed` still fires after cancellation, I clear `CurrentImage.Effect`, but only if it is still the `outShader` this call installed. That way I do not strip an effect that something else has put there since. Everything else about the cancelled state is left as it was, and the comment is reworded to say so. The early return for a missing bitmap is unchanged and still completes `tcs` at once.

Take `ShaderStrength = 16`, `duration = 1s` and `beginTime = 0`. Under the present lines, at 0.25s `NextImage` has pixel size 12.25 and 25% opacity, and `CurrentImage` has no shader at 75% opacity. At 0.75s the new image is at 4.75. Under the new lines, at 0.25s `CurrentImage` is at pixel size 8.5 and `NextImage` is held at 16, with the same opacities. At 0.5s the old image reaches 16 and the new one begins sharpening. At 0.75s `NextImage` is at 8.5, and at 1s it is at 1. With `duration` of one tick, `half` is 0 and `secondHalf` is one tick. The outgoing phase collapses to nothing and the incoming phase takes the whole span, so the total length is kept. If `ShaderStrength` is 1 or lower, the outgoing animation simply goes to that value, as the incoming one already does today.

A test should check four things. The storyboard ends up with four children. The `NextImage` pixel animation begins at `beginTime + half` and lasts `duration - half`. The `CurrentImage` pixel animation runs from 1 to `ShaderStrength` starting at `beginTime`. After `Completed` without cancellation, both `Effect` properties are null and `tcs` is true. A cancelled run should leave `tcs` unset but `CurrentImage.Effect` null. The mapping from `TransitionType.PixelateVertical` to this effect keeps working, because the public shape of the class is the same.

@@ -10,7 +10,9 @@
 namespace SlideImageShow.Services.Transitions.Effekte
 {
     /// <summary>
-    /// Same flow as PixelateEffect, with the vertical shader.
+    /// Same flow as PixelateEffect, with the vertical shader, in two phases: the current image
+    /// dissolves into vertical strips during the first half, then the next image resolves out
+    /// of them during the second half, while both cross-fade over the whole duration.
     /// </summary>
     public class PixelateVerticalEffect : ITransitionEffect
     {
@@ -35,19 +37,27 @@
                 return null;
             }
 
-            // Assigned before the storyboard starts so "Effect.PixelSize" can resolve on
-            // NextImage.
+            // Both shaders are assigned before the storyboard starts so "Effect.PixelSize" can
+            // resolve on NextImage and CurrentImage.
             var shader = new PixelateVerticalShaderEffect { PixelSize = settings.ShaderStrength };
+            var outShader = new PixelateVerticalShaderEffect { PixelSize = 1 };
             host.NextImage.Effect = shader;
             host.NextImage.Source = newBmp;
             // opIn has no From, so this 0 is where the fade-in starts.
             host.NextImage.Opacity = 0;
+            host.CurrentImage.Effect = outShader;
 
-            // Animates PixelSize from ShaderStrength down to 1, e.g. 16 to 1.
-            var psAnim = new DoubleAnimation(1, duration)
+            // The first half pixelates the current image, the second half resolves the next one.
+            // secondHalf takes the remainder so both phases add up to duration exactly.
+            var half = System.TimeSpan.FromTicks(duration.Ticks / 2);
+            var secondHalf = duration - half;
+
+            // Animates PixelSize of NextImage from ShaderStrength down to 1, e.g. 16 to 1, in the
+            // second half. Until then the shader keeps the ShaderStrength it was created with.
+            var psAnim = new DoubleAnimation(1, secondHalf)
             {
                 From = settings.ShaderStrength,
-                BeginTime = beginTime
+                BeginTime = beginTime + half
             };
             Storyboard.SetTarget(psAnim, host.NextImage);
             Storyboard.SetTargetProperty(psAnim, new PropertyPath("Effect.PixelSize"));
@@ -60,19 +70,34 @@
             Storyboard.SetTarget(opOut, host.CurrentImage);
             Storyboard.SetTargetProperty(opOut, new PropertyPath(UIElement.OpacityProperty));
 
+            // Animates PixelSize of CurrentImage from 1 up to ShaderStrength in the first half.
+            var psOut = new DoubleAnimation(settings.ShaderStrength, half)
+            {
+                From = 1,
+                BeginTime = beginTime
+            };
+            Storyboard.SetTarget(psOut, host.CurrentImage);
+            Storyboard.SetTargetProperty(psOut, new PropertyPath("Effect.PixelSize"));
+
+            sb.Children.Add(psOut);
             sb.Children.Add(psAnim);
             sb.Children.Add(opIn);
             sb.Children.Add(opOut);
 
-            // Completes tcs only here, after the images are swapped and NextImage is cleared.
+            // Completes tcs only here, after the images are swapped and both effects are cleared.
             sb.Completed += (s, e) =>
             {
                 // When cancelled, the images are left as the animation leaves them and tcs is not
-                // set.
-                if (token.IsCancellationRequested) return;
+                // set, but the current image does not keep the outgoing pixelation.
+                if (token.IsCancellationRequested)
+                {
+                    if (host.CurrentImage.Effect == outShader) host.CurrentImage.Effect = null;
+                    return;
+                }
 
                 host.CurrentImage.Source = newBmp;
                 host.CurrentImage.Opacity = 1;
+                host.CurrentImage.Effect = null;
                 host.NextImage.Source = null;
                 host.NextImage.Opacity = 0;
                 host.NextImage.Effect = null;
